The long label shortens text that does not fit, but the shortened result is not reliable. It measures against the whole control height, while the text is drawn into the smaller display area, so a label with a border can still clip its last line. It also throws away more characters than needed, because the ellipsis is never measured and the count ends one below the first fit. The label should show the longest prefix that, together with "...", really fits in the area it is drawn into. The 100-character tooltip should stay as it is.

Today OnPaint measures the text with g.MeasureString at this.Width and compares the wrapped height with this.Height. If the text is too tall, a loop shortens the prefix one character at a time. Each pass measures and then decrements, so the count ends one below the first length that fit. Three more characters are then cut to make room for "...", through Math.Max(0, charactersFitted - 3). The result is drawn with g.DrawString into this.DisplayRectangle.

There are two mismatches. First, the measuring box is not the drawing box. Width and Height are the outer size of the control, while DisplayRectangle is the client area. With a BorderStyle other than None, the client area is smaller. A prefix judged to fit the outer height can be one line too tall for the rectangle it is drawn into, and its bottom line gets clipped. That is exactly what this label exists to prevent. Second, the ellipsis is never part of a measure. The code fits a bare prefix and then hopes that dropping one character from the decrement and three from the subtraction leaves room for "...". That usually wastes characters. Because the dots are only guessed at, a tall wrap can still overflow.

Take a 50-character text whose bare first 40 characters fit the outer height. The existing loop leaves charactersFitted at 39, so the label shows 36 characters plus "...", even if 39 or 40 of them plus the ellipsis would fit. Under the new approach, the candidate is always the prefix with "..." appended, measured against the display area. The count stops at the first candidate that fits and is not decremented again. If the first 40 characters plus "..." fit, exactly those are shown. If only 37 do, 37 are shown, and that result has actually been measured.

I am adding a small private helper, Fits, that measures a string wrapped at the width of a rectangle and reports whether its height is at most the rectangle's height. The comparison is the same as the old loop condition, negated. Only the height is judged, as before, because MeasureString wraps at the given width. The full text is tested once with this helper. If it fits, it is drawn unchanged. If not, the search starts at Length - 1 and walks down while the prefix plus "..." does not fit. I keep the linear walk rather than a binary search. It does one measure fewer than before at worst, and it makes no assumption that wrapped height grows smoothly with length. Word wrapping can make that assumption wrong at line breaks.

The rectangle is read once into a local, area. The same value feeds both the measuring and the g.DrawString call, so the two can never drift apart again. The truncated flag and the SizeF local go away, since the branch itself now carries that information.

charactersFitted has to stay declared in the outer scope of OnPaint. The tooltip code further down assigns to it rather than declaring it, and a nested declaration of the same name would not compile there. It starts at this.Text.Length and is only changed inside the shortening branch, so the tooltip splitting into pieces of 100 characters joined by line breaks behaves exactly as now.

Edge cases need care. For empty text the start value is Math.Max(0, Length - 1), so Substring never gets a negative length. The loop condition charactersFitted > 0 also skips the walk there. If even a single character plus "..." is too tall, the walk ends at zero and the label shows just "...", the same result the Math.Max guard produced before. A text that fits is drawn untouched, with no ellipsis. The control's Text, the tooltip and the control's public surface are unchanged, so ErrorLabel in the source editor keeps working as it does. It now shows a little more of a long message, and never a clipped line.

A test should paint a label with BorderStyle set to FixedSingle and a multi-line text. It should check that the drawn string, measured against DisplayRectangle, never exceeds its height. It should also check that adding one more character before the ellipsis would exceed that height. Empty text, a text that fits, and a label too short for the ellipsis alone are worth pinning down as well.

@@ -24,32 +24,29 @@
         {
             // determiner le nombre de lignes max a afficher
             Graphics g = pe.Graphics;
-
-            SizeF stringSize = new SizeF();
-
-            stringSize = g.MeasureString(this.Text, this.Font, this.Width);
+            Rectangle area = this.DisplayRectangle;
 
             int charactersFitted = this.Text.Length;
-            bool truncated = false;
+            string s = this.Text;
 
-            // Measuring wraps at the label width, and characters are dropped one at a time until
-            // the wrapped height fits. Because the decrement follows each measure, a 50-character
-            // text that first fits at 40 leaves charactersFitted at 39.
-            while (stringSize.Height > this.Height && charactersFitted > 0)
+            // The text is measured against the same area it is drawn into, wrapping at its width,
+            // so a border never makes the last line overflow.
+            if (!Fits(g, this.Text, area))
             {
-                stringSize = g.MeasureString(this.Text.Substring(0, charactersFitted), this.Font, this.Width);
-                charactersFitted--;
-                truncated = true;
+                // The longest prefix that fits together with the ellipsis is kept. The ellipsis is
+                // part of every measure and the count stops at the first prefix that fits: a
+                // 50-character text whose first 40 characters plus "..." fit shows exactly those
+                // 40. If not even the ellipsis alone fits, only "..." remains.
+                charactersFitted = Math.Max(0, this.Text.Length - 1);
+                while (charactersFitted > 0 && !Fits(g, this.Text.Substring(0, charactersFitted) + "...", area))
+                    charactersFitted--;
+
+                s = this.Text.Substring(0, charactersFitted) + "...";
             }
-
-            // Three more characters are dropped to make room for the ellipsis, so 39 gives the
-            // first 36 characters plus "...". Math.Max keeps the length from going negative when
-            // fewer than three remain.
-            string s = truncated ? this.Text.Substring(0, Math.Max(0, charactersFitted - 3)) + "..." : this.Text;
 
             // dessiner une chaine plus courte si le texte ne tient pas dans le label
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                g.DrawString(s, this.Font, brush, this.DisplayRectangle);
+                g.DrawString(s, this.Font, brush, area);
 
             // dessiner le tooltip
             s = "";
@@ -77,6 +74,12 @@
             ToolTips.SetToolTip(this, s);
         }
 
+        // A text fits when, wrapped at the width of the area, it is no taller than the area.
+        private bool Fits(Graphics g, string text, Rectangle area)
+        {
+            return g.MeasureString(text, this.Font, area.Width).Height <= area.Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
